Asking a dependency node for a child at an index it does not have, or swapping children with such an index, fails with a bare array error. The error says nothing about which library, which index or what would be valid, so a broken dependency tree is hard to diagnose. Such calls should fail as an argument error that names the node, the offending index and the valid range. Valid calls must behave as before.

SwapChildren and GetChild both index straight into _children. When the index is wrong, the runtime raises an IndexOutOfRangeException whose text only says that the index was outside the bounds of the array. In a tree where each node stands for one library, that leaves out everything useful: the library concerned, the index passed, and in SwapChildren which of the two arguments was the bad one. The stack trace leads to the method, but not to the node.

I want both methods to check their indices first and throw an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message with the node's display name. One private method does the check for both, taking the parameter name so that nIndex, nIndex1 and nIndex2 are reported correctly. Catching the array exception and wrapping it would be the alternative, but inside SwapChildren the catch could not tell which index failed without testing them again. Returning null from GetChild is worse, since it would move the failure to some later line in the tree view.

Take a node named "A" with two children. Today GetChild(2) gives the generic array error. With the check it gives an ArgumentOutOfRangeException for nIndex with actual value 2 and the text "The child index of dependency node 'A' must be between 0 and 1." SwapChildren(0, -1) today reads the first child, then fails on the second read before anything is written; afterwards it fails up front and blames nIndex2 with -1. GetChild(1) and SwapChildren(0, 1) give the same results as now.

A node without children needs its own wording, because the range text would otherwise read "between 0 and -1". I say that the node has no children, not that the library has no dependencies: the node only knows the length of its own array, and an empty one need not mean that the library depends on nothing. If both arguments to SwapChildren are wrong, the first one is reported, which matches the order in which the present code reads them. The children stay untouched on every failing path, as they do today.

The visible difference is the exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler for the latter would no longer match; I think it unlikely that anyone catches that here, but it still has to be checked. The dependency model creates root nodes and compares DisplayName, and the dialog casts the selected model node; neither use is affected. Tests should pin down the parameter name and actual value for -1 and for an index equal to the child count, the separate message for an empty node, the unchanged order of children after a rejected swap, and a normal swap that still exchanges the two nodes.

@@ -165,8 +165,13 @@
 		/// </summary>
 		/// <param name="nIndex1">First node</param>
 		/// <param name="nIndex2">Second node</param>
+		/// <exception cref="ArgumentOutOfRangeException">This node has no child at one of the indices.</exception>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
+			// Both indices are checked before anything is moved.
+			CheckChildIndex("nIndex1", nIndex1);
+			CheckChildIndex("nIndex2", nIndex2);
+
 			ManagedLibraryDepNode nodeToReplace = _children[nIndex1];
 			_children[nIndex1] = _children[nIndex2];
 			_children[nIndex2] = nodeToReplace;
@@ -177,8 +182,10 @@
 		/// </summary>
 		/// <param name="nIndex">Index to the node that we are interested in</param>
 		/// <returns>The child node for the library at the given index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">This node has no child at the index.</exception>
 		public ITreeTableNode GetChild(int nIndex)
 		{
+			CheckChildIndex("nIndex", nIndex);
 			return _children[nIndex];
 		}
 
@@ -210,6 +217,25 @@
 		#endregion
 
 		#region internal functions
+
+		/// <summary>
+		/// Throws an exception that names this node if it has no child at the given index.
+		/// </summary>
+		/// <param name="stParamName">Name of the caller's parameter that holds the index.</param>
+		/// <param name="nIndex">The index to check.</param>
+		private void CheckChildIndex(string stParamName, int nIndex)
+		{
+			if (nIndex >= 0 && nIndex < _children.Length)
+			{
+				return;
+			}
+
+			// A node without children has no valid range that could be reported.
+			string stMessage = _children.Length == 0
+				? string.Format("The dependency node '{0}' has no children.", _stDisplayName)
+				: string.Format("The child index of dependency node '{0}' must be between 0 and {1}.", _stDisplayName, _children.Length - 1);
+			throw new ArgumentOutOfRangeException(stParamName, nIndex, stMessage);
+		}
 
 		/// <summary>
 		/// The state of the library of this node.
